The dialog decides in two separate places what a refusal means: once when Cancel is pressed and once when the window is closed from its title bar. Both must give the caller the same answer, but each spells out the codes and the stop flag itself, so a later change to one can miss the other. Keep that rule in a single place, with every result callers get today unchanged.

There are two ways to refuse here. `button_cancel_Click` looks at `checkBox_Apply_All`, writes either 5 with `STOP_PROCESS_NOW` or 4 into the main form object, and then sets `DialogResult` to No. `Replace_Keep_File_FormClosing` does the same when it finds `DialogResult.Cancel`, which is what a modal dialog reports when it is closed from the title bar. The two branches match apart from indentation and the spacing around one assignment. The comment in the closing handler even says that this case gets the same flags as the Cancel button, but only the copied code keeps that true. If someone adjusts one copy, the two refusals drift apart without any compile error.

I want one private method, `Set_Cancel_Flags`, that holds the checkbox test and the writes, called from both handlers. It takes no arguments and returns nothing, because all it needs is the checkbox and `Form1.mainobj`, which both copies already use directly. I leave the `DialogResult` assignment in the handlers. In the button handler it is also what closes the form, and the comment there explains that, so hiding it in a helper named for flags would make the closing harder to follow.

The code suggests a shorter route: let the Cancel button set `DialogResult.Cancel` and leave the rest to the closing handler. I prefer not to do that. The button would then depend on the form being shown modally and on the closing event running before any flag is written, whereas today it writes its answer directly. It would also make the result pass through Cancel before it becomes No. A shared method removes the duplication without changing the sequence of events in either path.

Take Apply to All checked and the Cancel button pressed. The present lines set `STOP_PROCESS_NOW` to true, the flag to 5 and the result to No; with the shared method the same three writes happen in the same order. Take the box unchecked and the window closed from the title bar. The present lines write 4, leave `STOP_PROCESS_NOW` alone and turn Cancel into No, and the new ones do exactly that. The closing handler must keep its check for `DialogResult.Cancel` around the call, since otherwise closing after any other answer would overwrite that answer with a refusal.

The export code sets `hide_apply_chk` on this dialog, and a hidden checkbox probably just stays unchecked, so a refusal there still gives 4. A test should pin down the four combinations of refusal route and checkbox state: 5 with the stop flag set when checked, 4 with the stop flag untouched when unchecked, and No as the result every time. It is also worth pinning that a form closing with a result of Yes leaves the flag as it was. The existing comments in both handlers stay true, so the only new comment is a summary on the method that states the two outcomes.

@@ -148,17 +148,26 @@
             this.Close();
         }
 
-        private void button_cancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Records a refusal on the main form: 5 together with STOP_PROCESS_NOW when Apply to All
+        /// is checked, otherwise 4 to skip only this file.
+        /// </summary>
+        private void Set_Cancel_Flags()
         {
             if (checkBox_Apply_All.Checked)
             {
-                Form1.mainobj.STOP_PROCESS_NOW =true;
+                Form1.mainobj.STOP_PROCESS_NOW = true;
                 Form1.mainobj.replce_keep_file_flag = 5;
             }
             else
             {
                 Form1.mainobj.replce_keep_file_flag = 4;
             }
+        }
+
+        private void button_cancel_Click(object sender, EventArgs e)
+        {
+            Set_Cancel_Flags();
             // Setting DialogResult on a modally shown form closes it, so no Close call is needed
             // here, and FormClosing then sees No and leaves the flag as set.
             this.DialogResult = DialogResult.No;
@@ -172,15 +181,7 @@
             // for both.
             if(this.DialogResult== DialogResult.Cancel)
             {
-                if (checkBox_Apply_All.Checked)
-                {
-                    Form1.mainobj.STOP_PROCESS_NOW = true;
-                    Form1.mainobj.replce_keep_file_flag = 5;
-                }
-                else
-                {
-                    Form1.mainobj.replce_keep_file_flag = 4;
-                }
+                Set_Cancel_Flags();
                 this.DialogResult = DialogResult.No;
             }
         }
